Jan's remarks only work properly on the first night. Everything he remembers carries over into the next night. The one-time lines about the lamp running dry, the wick and the juniper smoke are never spoken again. The 45-second quiet at the start of a night only happens once. Condition timers and stage counts left over from the previous night decide whether he stays silent or blurts something out on the first free frame.

Each night should start fresh, as if Jan had just arrived. The length of that opening quiet should also be a setting designers can tune, with today's 45 seconds as the default.

The component is added once to the game object, so one instance probably lives across every night of a playthrough. Its memory is spread over several fields. The `since`, `said` and `cool` dictionaries hold per-key timers, spoken counts and cooldowns. `nextAny` is the shared earliest time for the next remark. `lastLoose` is the gust target already remarked on. Three bools, `keroseneSaid`, `fumigationSaid` and `wickSaid`, hold the one-shot lines. None of these is ever reset. The comment on the one-shot flags says so plainly: they stay set for the component's lifetime.

The opening quiet has the same problem. `nextAny` starts at -1, and Update sets it to `Time.time + 45f` only while it is negative. After the first night's first frame it never goes negative again, so every later night gets no grace period. The comment claims the first remark of a night cannot come sooner than 45 seconds in, which is only true of the first night.

The stale timers are worse than the missing grace, because Held only forgets a key when it is fed `false`. Update returns early whenever the runner is not running, the night state is over, or the flow is not in the night state. So whatever was holding when a night ended stays in `since` with its old start time.

Take a concrete case. The clock is halted from Time.time 500 until the night ends, and Jan has said both clock lines, so `said["clock"]` is 2. The next night begins at Time.time 900 with the clock halted again. Held returns 400, Stage sees n = 2, and neither line is ever spoken that night. Had only the vague line been missing, n would be 0 and held 400. That line would then fire on the first frame outside the Gap, with no build-up at all.

The kerosene case is simpler. If "The lamp's nearly dry" was said on night one, `keroseneSaid` stays true. On night two the lamp can run down to nothing in silence. The fumigation line is worse still, because it is tied to clock hour 21.5 of a specific night and is plainly meant to come once per night.

What I want is one place where a new night is detected and everything night-scoped is dropped. I plan to detect the new night by the identity of `runner.State`. The code already treats it as a per-night object: it checks `runner.State.Over` and reads the clock, heat, supplies and light from it. A night that has ended is `Over`, and a fresh night is probably a fresh state object. That assumption still has to be checked against NightRunner. If the runner reset one state object in place, identity would not change and the reset would never fire.

I store the last seen state in a plain `object night` field and compare with `ReferenceEquals`. That avoids naming the state's type, which this file never spells out. It also cannot be fooled by an overloaded equality operator.

The reset itself is a small private method, `BeginNight`. It clears `since`, `said` and `cool` and nulls `lastLoose`. It clears the three one-shot flags and puts `nextAny` back to -1. It also records the new state. Update calls it right after taking `ns`, before the 45-second line. That way the existing "if negative, push ahead" logic re-arms the opening quiet on every night without a second mechanism.

Placing the call there matters. It must run before the busy-frame branch, which feeds Held on frames where Jan is occupied. Otherwise that branch would keep the stale timers and counts running on busy frames.

I considered the alternative the code seems to invite: clearing the state in the early-return paths, when the runner is not running or the state is over. That would reset on every pause and on every frame between nights. It would also depend on Update being called at the exact moment a night ends. Comparing the state object is exact and only fires when a night really changes.

I also considered clearing only the one-shot flags, since they are what the comment points at. But the stale `since` and `said` entries cause the more confusing behaviour, and `cool` would otherwise carry a reminder's 150-second silence over into the next night. Wiping all of them keeps the rule simple: nothing Jan noticed last night counts tonight.

The new option is `OpeningQuiet`, a public float defaulting to 45. It replaces the literal in Update. With the default, the first night behaves exactly as before: `nextAny` is -1, `BeginNight` leaves it at -1, and it becomes `Time.time + 45`.

Walking the clock example through the new code: at Time.time 900 the new state is seen, the dictionaries are empty, and `nextAny` becomes 945. The clock timer starts at 900 and its vague threshold passes at 920. The gap holds it back until 945, when "It's too quiet." is spoken and `nextAny` moves to 973 with the default Gap of 28. The closer's threshold passes at 965, so "The clock. I can't hear the clock." comes at 973. This is the same build-up the first night gets.

A few edge cases. Pausing does not change the state object, so a pause never resets anything. If the state reference goes null between nights, Update returns before the comparison, so null is never recorded. The loose-target memory is cleared as well, so a window that was loose when the night ended is spoken of again if it is loose at the start of the next. That matches what the `lastLoose` comment already intends for a target coming loose later.

The comments need mending. The file header should say the memory is per night. The `nextAny` summary should name the new setting and say "each night". The one-shot flags comment should say they are cleared when a new night begins rather than lasting the component's lifetime. The Update comment should refer to the setting instead of a hard 45 seconds.

A test should pin down four things. Handing Update a new state object clears a previously set `keroseneSaid` and stage counts. Repeated frames with the same state leave them alone. The first remark of a second night cannot come before `OpeningQuiet` seconds into that night. With the default, the first night's first remark is still no earlier than 45 seconds in.

@@ -5,7 +5,9 @@
  * wood, lamp) and tries them in a fixed priority order, stopping at the first line spoken. Held
  * times each keyed condition, Stage turns that time into a vague line and later a closer one, and
  * Remind repeats a line behind a per-key cooldown. Every line goes through Say, which pushes back
- * the shared nextAny so remarks are at least Gap seconds apart.
+ * the shared nextAny so remarks are at least Gap seconds apart. All of this memory is per night:
+ * when the runner hands over a new night state, timers, counts, cooldowns and one-shot lines are
+ * forgotten and the opening quiet starts again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,10 +61,19 @@
         /// </summary>
         public float Gap = 28f;
         /// <summary>
-        /// No remark may start before this time; it is negative until the first night frame, when
-        /// Update sets it 45 seconds ahead.
+        /// Seconds of silence at the start of every night before the first remark may come.
+        /// </summary>
+        public float OpeningQuiet = 45f;
+        /// <summary>
+        /// No remark may start before this time; it is negative until the first frame of each
+        /// night, when Update sets it OpeningQuiet seconds ahead.
         /// </summary>
         float nextAny = -1f;
+        /// <summary>
+        /// The night state the remarks were last tracking; a different one means a new night has
+        /// begun and everything remembered from the previous night is dropped.
+        /// </summary>
+        object night;
         /// <summary>
         /// Per key, the Time.time at which the condition started holding.
         /// </summary>
@@ -87,6 +98,20 @@
             bed = FindFirstObjectByType<GrandmaBed>();
             chalk = FindFirstObjectByType<ChalkMark>();
             gusts = FindObjectsByType<GustTarget>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
+        }
+
+        /// <summary>
+        /// Forgets everything tied to the previous night: condition timers, stage counts,
+        /// cooldowns, the remarked loose target and the one-shot lines, and re-arms the opening
+        /// quiet so Update pushes nextAny ahead again.
+        /// </summary>
+        void BeginNight(object state)
+        {
+            night = state;
+            since.Clear(); said.Clear(); cool.Clear();
+            lastLoose = null;
+            keroseneSaid = fumigationSaid = wickSaid = false;
+            nextAny = -1f;
         }
 
         /// <summary>Seconds the condition has held; &lt;0 = not holding. The timer drops when it stops.</summary>
@@ -143,8 +168,11 @@
             if (runner == null || runner.State == null || !runner.Running || runner.State.Over) return;
             if (flow == null || flow.State != FlowState.Night || flow.Paused) return;
             var ns = runner.State;
-            // The first remark of a night cannot come sooner than 45 seconds in.
-            if (nextAny < 0f) nextAny = Time.time + 45f;
+            // A different night state means a new night: nothing timed or said before carries
+            // over, and this runs before the busy-frame branch so no stale timer survives it.
+            if (!ReferenceEquals(night, ns)) BeginNight(ns);
+            // The first remark of a night cannot come sooner than OpeningQuiet seconds in.
+            if (nextAny < 0f) nextAny = Time.time + OpeningQuiet;
 
             bool open = ns.Heat.OpenWindows > 0;
             var gustManager = GustManager.Instance;
@@ -218,8 +246,8 @@
         }
 
         /// <summary>
-        /// One-shot flags for the kerosene, wick and fumigation lines; they stay set for the
-        /// component's lifetime.
+        /// One-shot flags for the kerosene, wick and fumigation lines; they stay set for the rest
+        /// of the night and are cleared by BeginNight when the next night begins.
         /// </summary>
         bool keroseneSaid, fumigationSaid, wickSaid;
     }
